The release codes in the constants class state their relationships only in comments. From R13 onward every dxf code is its dwg code plus one, and the 2000 and 2004 names repeat the R15 and R18 values, yet each is typed as a separate number. A mistyped digit would compile and silently contradict the comments. Please have the code itself express these relationships, so that each release from R13 on has one number to check. Every existing name, type and value must stay exactly as it is, and all codes must remain usable as compile-time constants.

The release codes come in pairs, one for dwg and one for dxf, and every one of them is a bare number. The comment above the R12 pair says that from R13 onward the dxf code is the dwg code plus one. A second comment says the ac2000 and ac2004 names repeat acR15 and acR18. Both statements are true of the numbers as they stand, but only the prose connects them. The compiler sees unrelated literals.

That is the awkward part. To trust acR15_dxf = 13, I have to look at acR15_dwg = 12, recall the rule from the comment and do the sum. To trust ac2000_dxf = 13, I have to go back to the R15 pair as well. A digit mistyped in any of these places would still compile, and the comment above it would simply become wrong. A constant defined from another constant says the same thing in a form that the compiler evaluates.

So I keep the dwg code of each distinct release as the literal and derive the rest. acR13_dxf becomes acR13_dwg plus the step, and the same goes for R14, R15, R18, 2007, 2010, 2013 and 1032. The four ac2000 and ac2004 names become plain references to their acR15 and acR18 counterparts. For those I point dxf at dxf and dwg at dwg, rather than applying the step again, because the comment describes them as second names for the same codes.

The step gets a name of its own, a private constant dxfAfterDwg with the value 1. Writing + 1 eight times would also work, but a bare one beside a release code leaves the reader asking what it stands for. The name answers that at each use, and its summary records that the rule holds from R13 onward. It is private because nothing outside the class needs it, so the public set of names does not grow.

R12 has to stay out of this. Its dwg code is 16777213 and its dxf code is 1, so applying the step there would give 16777214, which is plainly not the value in place today. Both R12 codes therefore remain literals, and the group comment says so explicitly. Without that remark, somebody tidying up later could easily extend the pattern one pair too far and change a code that is probably handed to an external save call.

Working through two inputs shows that nothing moves. For R13, the present line gives 5 directly; the new one takes acR13_dwg, which is 4, adds 1 and gives 5. For the 2000 name, the present ac2000_dxf is a literal 13; the new one refers to acR15_dxf, which is 12 plus 1, again 13. The largest derived value is ac1032_dxf, 316 plus 1, which is 317 as before, so overflow is no concern for Int32.

The benefit shows when I imagine a slip. Suppose acR15_dwg were entered as 14. Today acR15_dxf would stay at 13 and ac2000_dwg at 12, so three names for one release would disagree with each other. With the derived form they would become 15 and 14, still consistent and all traceable to one wrong number. That does not prevent the slip, but it leaves a single literal per release to compare with the format documentation.

I considered two other routes. An enum would group the codes nicely, but callers that pass these as Int32 would probably need casts, and the names would move. Static readonly fields could hold the same expressions, but they are not allowed as case labels or attribute arguments. A const initialised from other consts is still a constant expression, so it keeps everything the literals allow, including the order-independent evaluation that lets one const refer to another.

The comment on the repeated names also warns that a switch cannot carry both names of a pair as separate case labels, and that mapping a code back to a name is ambiguous. Both remain true, since the values are still equal, so I keep that warning and only reword the first sentence to say that the second names are defined from the first. The group comment above R12 likewise changes from describing a coincidence of numbers to describing how the dxf codes are built.

A test, if one is wanted, should pin the literal values rather than repeat the formulas, because a check that acR14_dxf equals acR14_dwg plus one would now pass by construction. Asserting 5, 9, 13, 25, 37, 49, 61 and 317 for the dxf codes, 12 and 13 for the ac2000 names, and 24 and 25 for the ac2004 names covers every derived line. The R12 pair belongs there too, with 16777213 and 1, to guard the exception. Assemblies that already compiled these constants in hold the same numbers, so they need no rebuild.

@@ -39,36 +39,41 @@
 
 
         /// <summary>
-        /// From R13 onward, each dxf code is the matching dwg code plus one. The R12 pair does not
-        /// follow that pattern.
+        /// Step from the dwg code of a release to its dxf code. It holds from R13 onward.
+        /// </summary>
+        private const Int32 dxfAfterDwg = 1;
+
+        /// <summary>
+        /// From R13 onward, each dxf code is built from the matching dwg code plus dxfAfterDwg. The
+        /// R12 pair does not follow that pattern, so both of its codes are literals.
         /// </summary>
         public const Int32 acR12_dwg = 16777213;
         public const Int32 acR12_dxf = 1;
         public const Int32 acR13_dwg = 4;
-        public const Int32 acR13_dxf = 5;
+        public const Int32 acR13_dxf = acR13_dwg + dxfAfterDwg;
         public const Int32 acR14_dwg = 8;
-        public const Int32 acR14_dxf = 9;
+        public const Int32 acR14_dxf = acR14_dwg + dxfAfterDwg;
         public const Int32 acR15_dwg = 12;
-        public const Int32 acR15_dxf = 13;
+        public const Int32 acR15_dxf = acR15_dwg + dxfAfterDwg;
         public const Int32 acR18_dwg = 24;
-        public const Int32 acR18_dxf = 25;
+        public const Int32 acR18_dxf = acR18_dwg + dxfAfterDwg;
         /// <summary>
-        /// ac2000_* repeat the acR15_* values, and ac2004_* repeat acR18_*. So a switch cannot use
-        /// both names of such a pair as separate case labels, and mapping a code back to a name is
-        /// ambiguous.
+        /// ac2000_* are second names defined from acR15_*, and ac2004_* from acR18_*. So a switch
+        /// cannot use both names of such a pair as separate case labels, and mapping a code back to
+        /// a name is ambiguous.
         /// </summary>
-        public const Int32 ac2000_dwg = 12;
-        public const Int32 ac2000_dxf = 13;
-        public const Int32 ac2004_dwg = 24;
-        public const Int32 ac2004_dxf = 25;
+        public const Int32 ac2000_dwg = acR15_dwg;
+        public const Int32 ac2000_dxf = acR15_dxf;
+        public const Int32 ac2004_dwg = acR18_dwg;
+        public const Int32 ac2004_dxf = acR18_dxf;
         public const Int32 ac2007_dwg = 36;
-        public const Int32 ac2007_dxf = 37;
+        public const Int32 ac2007_dxf = ac2007_dwg + dxfAfterDwg;
         public const Int32 ac2010_dwg = 48;
-        public const Int32 ac2010_dxf = 49;
+        public const Int32 ac2010_dxf = ac2010_dwg + dxfAfterDwg;
         public const Int32 ac2013_dwg = 60;
-        public const Int32 ac2013_dxf = 61;
+        public const Int32 ac2013_dxf = ac2013_dwg + dxfAfterDwg;
         public const Int32 ac1032_dwg = 316;
-        public const Int32 ac1032_dxf = 317;
+        public const Int32 ac1032_dxf = ac1032_dwg + dxfAfterDwg;
 
         /// <summary>
         /// Color numbers run 0 to 7 with no gaps, and acByBlock takes 0.
